The IP address box never tells a form which octet the user is editing. A form can only ask for the whole address when it decides to look, so it cannot react to a single field or correct one while it is being typed. Please let forms subscribe, in the designer too, to an event giving the field's index and its new value, with an emptied field recognisable as such. A handler should be able to substitute another value from 0 to 255, anything else being refused. The plain text box fallback should stay silent.

The header comment describes traffic in one direction: the public methods send IPM_* messages to the window handle, and the form gets an answer only when it asks. Nothing there speaks of the control talking back. Yet the native IP address control does talk back. Whenever the user changes a field or moves to another one, it sends its parent a WM_NOTIFY message with the code IPN_FIELDCHANGED, carrying the field index and the value now in that field.

Because the class derives from TextBox, a form may already see TextChanged for some of this editing, since the native control probably also sends the ordinary edit notifications. That event says only that something is different. It does not say which of the four octets moved or what it now holds, and it offers no way to adjust the octet. A form that wants to treat the first field specially has to fetch the address and compare it with a remembered copy.

The information is already on its way to this object. Windows Forms reflects WM_NOTIFY: the parent receives the message, looks up the managed control for the sending handle, and sends that control the same message with 0x2000 added to its number. WM_NOTIFY is 0x4E, so the control sees 0x204E with the original lParam. Overriding WndProc in this class is therefore enough, and no form or container needs code of its own.

One constant looks as if it might spoil this. CreateParams sets ExStyle to WS_EX_NOPARENTNOTIFY, and the name suggests that the parent hears nothing. That style suppresses only WM_PARENTNOTIFY, which concerns child creation, destruction and mouse clicks. It has no bearing on WM_NOTIFY, so I leave the window styles as they are.

The alternative that the present methods suggest is polling: listen to TextChanged, call GetAddress, and compare octets with the previous result. I reject it for two reasons. An address of four bytes cannot tell an empty field from a field holding zero, whereas the notification reports an empty field as -1. Polling also gives no opportunity to replace the value as part of the control's own processing; a handler would have to write a whole address back while the user is still typing.

The notification structure needs care with its layout. It starts with the common header, a window handle, an identifier and a code, followed by two ints for field and value. In a 32-bit process the header is 12 bytes, so the field sits at offset 12 and the value at 16. In a 64-bit process the header is padded to 24 bytes, which puts them at 24 and 28. Declaring the header as its own sequential struct and nesting it lets the marshaller get both cases right, where hand-written offsets would fit only one.

I read the header first and go on only if its code is -860, which is IPN_FIELDCHANGED. Other notifications can arrive under the same message number, and their data may be shorter than the IP address structure. Reading the longer layout straight away could run past the end of what the sender allocated. Every message, handled or not, then goes on to base.WndProc, so the base class still receives what it receives now.

Take a user typing 10 into the first octet. At present the reflected message 0x204E arrives with field 0 and value 10, and this class does nothing with it. With the override, FieldChanged is raised with Field equal to 0 and Value equal to 10. If a handler leaves Value alone, the comparison with the received value finds no difference and the native structure is not written to.

Now let a handler set Value to 192 for that same notification. The new value differs from 10, so the structure goes back to the address in lParam with 192 in its value member, and the native control is documented to place that number in the field. If the user instead clears the octet, the arguments carry -1 and IsBlank is true. That -1 is never written back unless the handler picks a real number.

The setter accepts 0 to 255 and throws ArgumentOutOfRangeException for anything else, so 256 or -1 fails in the handler that supplied it and not silently inside the native control. I do not allow blanking a field this way, because the documented contract speaks only of values within the field's range. A narrower range set through SetRange is not checked here; the comment on Value says that the handler has to respect it.

The fallback needs a decision as well. When comctl32 does not register the class, an ordinary text box is created and has no fields to report. WndProc therefore tests mInitialized before looking at the message, in keeping with the flag's role elsewhere. The comment on that flag currently says that it gates the window class and the IPM_* sends, which would become incomplete, so I extend it. The header comment gains a sentence about the opposite direction of traffic too.

Two behaviours deserve a plain statement, the first of them in the event's documentation. The native control also notifies when the user merely moves between fields, so the event can arrive with an unchanged value. I pass that through and do not filter it, because filtering would require a remembered value per field, kept in step with SetAddress and ClearAddress. If several handlers are attached they share one argument object, so the last value assigned is the one that reaches the control.

The shape follows Windows Forms habits: an event of type EventHandler with its own argument class, raised from a protected virtual OnFieldChanged that a derived control can override. Category and Description attributes make it readable in the designer, which needs the System.ComponentModel import. I put the argument class after the control, since the designer expects the control to be the first class in its file. Existing members keep their signatures, so current callers should compile and behave as they do today.

A test can host the box on a form, fill an unmanaged buffer with the notification structure and send 0x204E to the handle. It should pin down that field 2 with value 7 reaches the handler, that -1 gives IsBlank, that an assigned 192 appears in the buffer afterwards, and that a different notification code raises nothing. Assigning 0 and 255 should succeed, while -1 and 256 should throw. Running it as both 32-bit and 64-bit would check the layout. Typing into the live control still has to be tried by hand.

@@ -5,8 +5,11 @@
  * The public methods send IPM_* messages to the window handle, and all except GetAddress return
  * without acting while mInitialized is false. Addresses pass through the messages as a 32-bit
  * value with the first octet in the high byte.
+ * In the other direction, the control's IPN_FIELDCHANGED notification, which Windows Forms
+ * reflects from the parent back to this control, is raised as the FieldChanged event.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -33,6 +36,17 @@
         private const int WS_VISIBLE = 0x10000000;
         private const int WS_TABSTOP = 0x10000;
         private const int WS_EX_NOPARENTNOTIFY = 0x4;
+
+        /// <summary>
+        /// WM_NOTIFY (0x4E) as Windows Forms reflects it from the parent to the sending control,
+        /// i.e. with 0x2000 added.
+        /// </summary>
+        private const int WM_REFLECT_NOTIFY = 0x204E;
+
+        /// <summary>
+        /// Notification code the IP address control sends when a field is changed or left.
+        /// </summary>
+        private const int IPN_FIELDCHANGED = -860;
 
         /// <summary>
         /// Message ids of the IP address control; each public method below sends one of them to
@@ -47,10 +61,34 @@
 
         /// <summary>
         /// Set once comctl32 reports the class registered. It gates both the choice of window class
-        /// and every IPM_* send except the one in GetAddress.
+        /// and every IPM_* send except the one in GetAddress, as well as the handling of the
+        /// control's notifications.
         /// </summary>
         bool mInitialized;
 
+        /// <summary>
+        /// Header common to all WM_NOTIFY structures.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NMHDR
+        {
+            public IntPtr HwndFrom;
+            public IntPtr IdFrom;
+            public int Code;
+        }
+
+        /// <summary>
+        /// Data of IPN_FIELDCHANGED. The header is nested so that its padding is right in 32-bit
+        /// and 64-bit processes.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NMIPADDRESS
+        {
+            public NMHDR Header;
+            public int Field;
+            public int Value;
+        }
+
         #endregion
 
         #region Constr.
@@ -58,6 +96,18 @@
         public ctlIPAddressBox()
         {
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when the user changes a field or moves from one field to another, so the value
+        /// may be the same as before. Never raised by the plain text box fallback.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the user changes or leaves one field of the IP address.")]
+        public event EventHandler<IPAddressFieldChangedEventArgs> FieldChanged;
 
         #endregion
 
@@ -85,6 +135,15 @@
                 }
                 return cParams;
             }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (this.mInitialized && m.Msg == WM_REFLECT_NOTIFY)
+            {
+                this.HandleNotify(m.LParam);
+            }
+            base.WndProc(ref m);
         }
 
         #endregion
@@ -196,5 +255,87 @@
         }
 
         #endregion
+
+        #region Notifications
+
+        protected virtual void OnFieldChanged(IPAddressFieldChangedEventArgs e)
+        {
+            EventHandler<IPAddressFieldChangedEventArgs> handler = this.FieldChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void HandleNotify(IntPtr lParam)
+        {
+            // Only the header is common to all notifications, so the longer structure is read
+            // after the code has been checked.
+            NMHDR header = (NMHDR)Marshal.PtrToStructure(lParam, typeof(NMHDR));
+            if (header.Code != IPN_FIELDCHANGED)
+            {
+                return;
+            }
+            NMIPADDRESS data = (NMIPADDRESS)Marshal.PtrToStructure(lParam, typeof(NMIPADDRESS));
+            IPAddressFieldChangedEventArgs e = new IPAddressFieldChangedEventArgs(data.Field, data.Value);
+            this.OnFieldChanged(e);
+            if (e.Value != data.Value)
+            {
+                // The control takes the field's content from the structure once the notification
+                // returns.
+                data.Value = e.Value;
+                Marshal.StructureToPtr(data, lParam, false);
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes one field of the IP address box after the user changed or left it.
+    /// </summary>
+    public class IPAddressFieldChangedEventArgs : EventArgs
+    {
+        private readonly int mField;
+        private int mValue;
+
+        public IPAddressFieldChangedEventArgs(int field, int value)
+        {
+            this.mField = field;
+            this.mValue = value;
+        }
+
+        /// <summary>
+        /// Zero-based index of the field, counted from the left.
+        /// </summary>
+        public int Field
+        {
+            get { return this.mField; }
+        }
+
+        /// <summary>
+        /// True while the field is empty; Value is -1 then.
+        /// </summary>
+        public bool IsBlank
+        {
+            get { return this.mValue == -1; }
+        }
+
+        /// <summary>
+        /// Value of the field. A handler may assign 0 to 255 to replace it, and has to stay within
+        /// the range set for the field by SetRange.
+        /// </summary>
+        public int Value
+        {
+            get { return this.mValue; }
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.mValue = value;
+            }
+        }
     }
 }
